Style dictionary names handed to this app's `ApplyStyleDictionary` are silently thrown away. Whatever a caller passes, the same six dictionaries load, so a request for one more has no effect and gives no sign that it failed.

The names a caller passes should be honoured. The app's six must still load on every call, first and in their present order, with the requested ones after them in the order given. No name should be loaded twice, null or empty names should be ignored, and passing null or an empty array should give exactly the six, as today.

`ApplyStyleDictionary` takes a `string[] collection` and never reads it. The override builds a literal array of six names, from "Variables" to "NavigationPage", and hands that to the base method on every call. The comment above the call admits as much. So the signature promises that the caller has a say in what is loaded, and the body breaks that promise without an exception or any other signal.

The cause is that one literal does two jobs. It states what this app always needs, which is legitimate, and it also stands in for the whole request, which is not. I want to keep the first role and drop the second: the six become a named baseline for the class, and the method works out the full list from that baseline plus whatever was asked for.

The simplest fix would be to pass `collection` straight through, but then a caller naming one extra dictionary would lose "Variables", "Styles" and the rest, and a null argument, harmless today, would reach the base method. Documenting the argument as ignored would be honest but would leave the caller with no way to load anything more. Combining the two lists is the only option that keeps today's guarantee and also makes the parameter mean something.

Order needs a decision. The existing comment stresses that the six go to the base in a set order, and "Variables" coming ahead of "Styles" suggests that later dictionaries probably rely on earlier ones. I therefore keep the six at the front, untouched, and put requested names behind them. That also suits the likely use, since an extra dictionary can then build on what the app has already loaded. If later entries override earlier ones in the base, which I think is probable but have not confirmed, the caller's additions would win, and that is what someone asking for them would expect.

Some examples make the difference concrete. With `new[] { "Calendar" }`, the base method receives only the six today; afterwards it receives seven names, with "Calendar" last. With `new[] { "Styles", "Calendar", "Calendar" }`, it again receives six today; afterwards it receives the same seven, because "Styles" keeps its third position and the second "Calendar" is dropped. With null or an empty array, the result is the six both before and after.

Duplicates matter because a caller may well list names the app already loads. Passing "Variables" a second time at the end could reapply it over everything that follows it, so a name keeps its first position. The comparison is exact, so "styles" and "Styles" count as different names; I would rather not assume how the base looks names up. Null or empty entries do no harm today because nothing looks at them, so I skip them instead of letting them through to the base. A list with `Contains` is enough for a handful of names and keeps the order obvious, whereas a set would need extra care to do so.

The baseline can be a static readonly array, since it is the same for every instance and is ready even if the base class happens to call this method during construction. The base gets a fresh array on each call, so nothing it does to that array can alter the baseline. `List<string>` needs the `System.Collections.Generic` import. The file's opening comment says the app loads a fixed set of dictionaries, which stops being the whole story, so it has to mention the caller's additions too.

One thing still has to be checked: the shared base probably calls this method itself at startup, perhaps with a default list. Any names in it outside the six would now be loaded, so I should confirm that they exist for this app and look right on top of its styles. A test should capture what reaches the base method and pin down the six in order for null and for an empty array, an extra name landing in seventh place, several extras keeping their given order, and repeated or empty names leaving no trace.

@@ -1,11 +1,13 @@
 /*
  * Configures this app on top of the shared base application: it turns global styles on, loads a
- * fixed set of named style dictionaries, and tells the dependency container which app-specific
- * page and cell types to hand out in place of the base ones. SetupPageOverrides also sets static
+ * fixed set of named style dictionaries followed by any others the caller asks for, and tells the
+ * dependency container which app-specific page and cell types to hand out in place of the base
+ * ones. SetupPageOverrides also sets static
  * switches on several page classes, changing how those pages look and behave across the app. The
  * replacement types registered here include the settings, booking and home pages declared
  * elsewhere in this app.
  */
+using System.Collections.Generic;
 using Member.Base;
 using Member.Base.Cells;
 using Member.Base.Pages.Announcement;
@@ -23,6 +25,17 @@
 {
     public class Application : Base.Application
     {
+        // Loaded on every call, in this order, whatever else the caller asks for.
+        private static readonly string[] AppDictionaries =
+        {
+            "Variables",
+            "Submenu",
+            "Styles",
+            "Toolbar",
+            "BottomToolbar",
+            "NavigationPage",
+        };
+
         /// <summary>
         /// Enabled by default, so the global style set applies unless a caller sets this to false.
         /// </summary>
@@ -34,16 +47,29 @@
 
         public override void ApplyStyleDictionary(string[] collection)
         {
-            // The collection argument is not used; these six dictionary names are always passed to
-            // the base method, in this order.
-            base.ApplyStyleDictionary(new[] {
-                "Variables",
-                "Submenu",
-                "Styles",
-                "Toolbar",
-                "BottomToolbar",
-                "NavigationPage",
-            });
+            // The app's own dictionaries always come first, in their fixed order; the names the
+            // caller asks for follow them.
+            base.ApplyStyleDictionary(WithAppDictionaries(collection));
+        }
+
+        private static string[] WithAppDictionaries(string[] requested)
+        {
+            var names = new List<string>(AppDictionaries);
+            if (requested == null)
+            {
+                return names.ToArray();
+            }
+
+            foreach (var name in requested)
+            {
+                // A name already in the list keeps its first position and is not loaded twice.
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
         }
 
         public override void SetupPageOverrides(IDependencyContainer c)
